The completion percentage in the purchase and sales statistics misleads on large orders. With 99999 shipped of 100000 it reads 100, although one unit is still owed, and with 1 shipped of 100000 it reads 0, as if nothing had left. Anyone scanning for unfinished orders can miss these rows.

A partly shipped order should never read as 0 or 100 percent. It should show the nearest two-decimal value inside that range, 0.01 or 99.99, and rows where both quantities are negative should follow the same rule. All other percentages should stay as they are.

CompletionRate divides _shipmentqty by _qty in double, multiplies by 100, converts the result to decimal and rounds it to two places with halves away from zero. That suits everyday quantities, but the rounding is the last step and nothing looks at the result afterwards. A ratio just under one hundred percent therefore rounds up to exactly 100, and a ratio just above zero rounds down to exactly 0.

Those two values are not ordinary points on the scale. A reader takes 100 to mean that nothing is outstanding and 0 to mean that nothing has shipped. The header comment says the outstanding quantity is computed from the same backing fields, so a row with 99999 shipped of 100000 can show one unit outstanding right beside a rate of 100. The two figures contradict each other, and the percentage is the wrong one.

Under the present lines, 99999 of 100000 works out at about 99.999 and comes back as 100; under the new lines it comes back as 99.99. At the other end, 1 of 100000 works out at about 0.001 and comes back as 0 today, and as 0.01 afterwards. An ordinary row such as 3 of 8 gives 37.5 both before and after, because 37.5 already lies between the two limits and the clamp leaves it alone.

I considered rounding to more decimals or always rounding down. More decimals only move the problem to larger quantities and alter figures that are fine today. Rounding down repairs the top end, but it changes many ordinary percentages in the last digit and still shows 0 for a tiny first shipment. Keeping the present rounding and limiting the result only for partly shipped rows touches just the values that are misleading.

Whether a row is partly shipped should be decided from the two integers, not from the computed rate. Integer comparison is exact, while the rate has been through a double division and then through getValue, whose handling of very small values I would rather not depend on. So I put the test in a small private method next to the ShipmentQty property, together with the two limits as named constants. It is a method and not a property so that nothing binding to this class picks up an extra member.

The sign of the quantities needs some care. The ShipmentQty setter stores whatever it is given, and Qty probably does the same, so a row of net returns could carry two negative numbers. With -99999 against -100000 the ratio is again about 99.999 percent, and the same false 100 appears. The test therefore asks whether the shipped quantity lies strictly between zero and the ordered one on either side of zero. Rows with mixed signs are not partly shipped in that sense and keep the rounded value they have now.

Full and over-full shipments also stay as they are. Equal quantities still give 100, and 100001 of 100000 still rounds to 100, which is not misleading about completion since the order has been met. Zero shipped against a real order still gives 0. The alternative branch beside the calculation is not involved. What callers would notice is that code comparing the rate with 100 or 0 no longer matches a partly shipped row; that is the aim, though any such comparison elsewhere still has to be checked for relying on the rounded figure.

Tests should pin down both ends and their neighbours: 99999 of 100000 gives 99.99, 1 of 100000 gives 0.01, 100000 of 100000 gives 100, and 0 of 100000 gives 0. The negative pair -99999 and -100000 should give 99.99, 100001 of 100000 should stay at 100, and 3 of 8 should stay at 37.5 to show that ordinary rates are not disturbed. The summary on CompletionRate and the header comment should both state the rule, since plain rounding alone no longer describes the result.

@@ -3,7 +3,8 @@
  * amount, shipped quantity and amount, and average purchase price and discount. Each setter raises
  * OnPropertyChanged with its property name. The outstanding quantity, outstanding amount and
  * completion percentage are not stored. They are computed on each read from the backing fields, so
- * they follow the latest values set.
+ * they follow the latest values set. Rounding never makes a partly shipped order read as 0 or 100
+ * percent complete.
  */
 using Pellelor.Db.Model.Base.Product;
 using Pellelor.Extensions;
@@ -48,6 +49,27 @@
         {
             get { return _shipmentqty; }
             set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); }
+        }
+
+        // Lowest and highest completion percentage that a partly shipped order can show.
+        private const decimal MinPartialRate = 0.01m;
+        private const decimal MaxPartialRate = 99.99m;
+
+        /// <summary>
+        /// True when something has shipped but not everything, so the shipped quantity lies strictly
+        /// between zero and the ordered quantity. Two negative quantities are compared the same way
+        /// on the other side of zero.
+        /// </summary>
+        private bool IsPartlyShipped()
+        {
+            if (_qty > 0)
+            {
+                return _shipmentqty > 0 && _shipmentqty < _qty;
+            }
+            else
+            {
+                return _shipmentqty < 0 && _shipmentqty > _qty;
+            }
         }
 
         private decimal _amount = 0.00m;
@@ -99,7 +121,9 @@
 
         /// <summary>
         /// Gives the percentage of Qty already shipped, rounded to two decimals with halves away
-        /// from zero; for example, 3 shipped of 8 gives 37.5, returned as 37.50.
+        /// from zero; for example, 3 shipped of 8 gives 37.5, returned as 37.50. A partly shipped
+        /// order is kept between 0.01 and 99.99, so 99999 shipped of 100000 gives 99.99 and not
+        /// 100, and 1 shipped of 100000 gives 0.01 and not 0.
         /// </summary>
         public decimal CompletionRate
         {
@@ -109,7 +133,14 @@
                 {
                     // The ratio is worked in double and then converted through getValue<decimal>
                     // before rounding.
-                    return Decimal.Round(((double)_shipmentqty / (double)_qty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
+                    decimal rate = Decimal.Round(((double)_shipmentqty / (double)_qty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
+                    if (IsPartlyShipped())
+                    {
+                        // Rounding alone could reach 0 or 100 here, which would read as not
+                        // started or as finished.
+                        rate = Math.Min(Math.Max(rate, MinPartialRate), MaxPartialRate);
+                    }
+                    return rate;
                 }
                 else
                 {
